The invite repository gives no diagnostic trail. When an invite turns up with unexpected roles, or a lookup returns nothing, nothing shows which path produced the row. It could have been a full create, a default create on a missed lookup, or an update. Nothing records which arguments an update actually carried. Queries built by the repository also can't be told apart in the database log. I want optional, low-noise diagnostics for these paths, with the generated SQL marked by the filters in use. Email addresses must stay out of the output. Existing construction of the repository must keep working unchanged.

Right now the repository is silent. Create adds a full UserInvite and returns it. CreateDefault adds one built from the id alone. CreateOrUpdate and CreateOrUpdateAsync resolve a row through FindOrCreate or FindOrCreateAsync and then pass email and roles straight to Update. The comment there stresses that nulls go through as given. QueryInternal stacks equality filters for whichever of id, email and roles are non-null. None of these paths leaves a trace.

The gap is sharpest in the create-or-update methods. From the outside, a call to CreateOrUpdateAsync("abc", roles: "admin") looks the same whether row "abc" already existed or was made on the spot. The only hint is whether CreateDefault ran, and it says nothing. If someone asks later why an invite has an empty email, there is no way to tell whether the caller passed null, whether Update kept an old value, or whether the row came from the default constructor. The queries have the same problem from the database side. Query(id: "abc") and Query(roles: "admin") both read from the same table, and in a Postgres statement log nothing marks them as coming from this repository or says which filters were meant.

I want two kinds of diagnostics, each in the place it belongs. The write paths get log messages through an ILogger<UserInviteRepository>. The query path gets an EF Core query tag via TagWith, which puts a SQL comment into the generated statement. TagWith comes from Microsoft.EntityFrameworkCore, which the file already imports. The tag travels with the SQL wherever it is logged, so it answers questions asked from the database side. Logging the query from C# would only show that a query was built, not when or whether it ran, because the IQueryable is returned unexecuted.

The logger has to be optional. Callers build the repository as new UserInviteRepository(context) with no logger. So the constructor gains a trailing ILogger<UserInviteRepository>? logger = default parameter, and the field falls back to NullLogger<UserInviteRepository>.Instance. The rest of the class can then call _logger unconditionally and needs no null checks. The empty constructor body, which currently holds only a whitespace line, now does this one assignment. I also need two imports: Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. EF Core already depends on both, so no new dependency enters the program.

What the messages contain matters as much as where they go. An invite's email is personal data, so I keep it out of every message and every tag. Create logs the id and the roles string; roles is an authorization value and useful to see. CreateDefault logs that a default invite was added for the id. That is the message that reveals the create branch of FindOrCreate, since FindOrCreate probably calls CreateDefault only when nothing matches the id. Both update methods log the id and two booleans saying whether email and roles were supplied. That is exactly what the "null included" comment warns about, and it reveals nothing about the values. Everything goes at Debug level. These are routine operations, and Information would flood a normal log.

The tag has the same constraint. It names which filters were applied, never their values. So Query(id: "abc") carries the comment "UserInviteRepository.Query filters: id". A call with email and roles carries "UserInviteRepository.Query filters: email, roles". A call with no arguments, which today returns every row, carries "filters: none". To build that list, each one-line if in QueryInternal becomes a block that adds the Where and also records the parameter name with nameof. The names in the tag then follow the parameter names if they are ever renamed. The existing comment stays true: filters are still ANDed in the same order. I add one sentence saying the statement is tagged with the filter names.

Behaviour stays the same everywhere else. Create and CreateDefault still return the same entity that Add returned; I just hold it in a local so the log line can sit between the Add and the return. The create-or-update methods still pass email and roles to Update unchanged and return the same entry. QueryInternal returns the same rows. The only visible difference is a leading SQL comment in the generated statement, and that does not affect results or parameters. The Obsolete Query wrapper just forwards to QueryInternal, so it gets the tag too. The ByPk expression used by the base class is untouched.

There are edge cases. A roles string could contain characters that look odd in a log, but structured logging passes it as a named property and never splices it into a format string, so it cannot break the message template. The tag is built only from fixed parameter names, so it can never contain "*/" or other text that could upset the SQL comment. A call with all three filters produces "id, email, roles", in the same order the Where clauses are applied.

For tests, the SQLite provider accepts tags, so ToQueryString on the result of Query(id: "x") should contain "UserInviteRepository.Query filters: id". With no arguments it should contain "filters: none". A test with a capturing logger passed to the constructor can check a few things. A CreateOrUpdateAsync call for a missing id should log both the default-creation message and the update message, with EmailGiven false and RolesGiven true when only roles is passed. No captured message should contain the email address passed in. The existing tests that construct the repository with only the context must keep compiling and passing. That is the check that the optional parameter is really optional.

@@ -6,6 +6,8 @@
  * into parts.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Sellerix.Authorization.Web.DAL.Models.Core;
 using Sellerix.Authorization.Web.DAL.Repository.Core;
 using Sellerix.Authorization.Web.DAL.Repository.NpgsqlEF.Core.DBHelpers;
@@ -17,20 +19,26 @@
 	: BaseRepository<UserInvite, string>
 		, IUserInviteRepository
 {
-	public UserInviteRepository(NpgsqlEFContext dbContext)
+	private readonly ILogger<UserInviteRepository> _logger;
+
+	public UserInviteRepository(NpgsqlEFContext dbContext
+		, ILogger<UserInviteRepository>? logger = default)
 		: base(dbContext)
 	{
-		
+		_logger = logger ?? NullLogger<UserInviteRepository>.Instance;
 	}
 
 	public UserInvite Create(string id
 		, string email
 		, string roles)
 	{
-		return Add(new UserInvite(
+		var invite = Add(new UserInvite(
 			id: id,
 			email: email,
 			roles: roles));
+		// Email is deliberately kept out of the log.
+		_logger.LogDebug("Added user invite {InviteId} with roles {Roles}", id, roles);
+		return invite;
 	}
 	
 	/// <summary>
@@ -39,7 +47,9 @@
 	/// </summary>
 	protected override UserInvite CreateDefault(string id)
 	{
-		return Add(new UserInvite(id: id));
+		var invite = Add(new UserInvite(id: id));
+		_logger.LogDebug("Added default user invite {InviteId}", id);
+		return invite;
 	}
 	
 	[Obsolete("Please use 'CreateOrUpdateAsync'")]
@@ -48,6 +58,8 @@
 		, string? roles = default)
 	{
 		var entry = FindOrCreate(id);
+		_logger.LogDebug("Updating user invite {InviteId} (email given: {EmailGiven}, roles given: {RolesGiven})",
+			id, email != null, roles != null);
 		entry.Update(email: email,
 			roles: roles);
 		return entry;	
@@ -60,6 +72,8 @@
 	{
 		// Both values go to Update as given, null included.
 		var entry = await FindOrCreateAsync(id, cancellationToken: cancellationToken);
+		_logger.LogDebug("Updating user invite {InviteId} (email given: {EmailGiven}, roles given: {RolesGiven})",
+			id, email != null, roles != null);
 		entry.Update(email: email,
 			roles: roles);
 		return entry;	
@@ -71,10 +85,27 @@
 	{
 		// Each non-null argument adds an equality filter that is ANDed onto the previous ones.
 		// Passing only id narrows the result to the row whose Id equals it.
+		// The generated SQL is tagged with the names (never the values) of the filters applied.
 		var entryQuery = DbSet.AsQueryable();
-		if (id != null) entryQuery = entryQuery.Where(entry => entry.Id == id);
-		if (email != null) entryQuery = entryQuery.Where(entry => entry.Email == email);
-		if (roles != null) entryQuery = entryQuery.Where(entry => entry.Roles == roles);
+		var filters = new List<string>();
+		if (id != null)
+		{
+			entryQuery = entryQuery.Where(entry => entry.Id == id);
+			filters.Add(nameof(id));
+		}
+		if (email != null)
+		{
+			entryQuery = entryQuery.Where(entry => entry.Email == email);
+			filters.Add(nameof(email));
+		}
+		if (roles != null)
+		{
+			entryQuery = entryQuery.Where(entry => entry.Roles == roles);
+			filters.Add(nameof(roles));
+		}
+
+		var filterDescription = filters.Count == 0 ? "none" : string.Join(", ", filters);
+		entryQuery = entryQuery.TagWith($"UserInviteRepository.Query filters: {filterDescription}");
 
 		return entryQuery;
 	}
